In the friend chat, the result of a send is applied to whatever message is first in the queue, not to the message it belongs to. If a message times out, is retried, and both attempts go through, the second success discards the next queued message while it is still being sent. If that one then fails, the reconnect button has nothing to resend and the chat is stuck. Late results also touch a chat screen opened afterwards. Each result should affect only its own message and screen, a superseded failure should change nothing, and no queued message should be lost this way.

The queue holds bare actions, and neither Success nor Fail is told which of them it is answering. Success calls RemoveAt(0) on any non-empty queue, and Fail puts up the reconnect button whenever a chat is open and always clears isOnHolding. That is sound only if every run of the head produces exactly one outcome before anything else runs, and the code itself breaks that assumption.

It breaks because each run has two sources of outcome. The timer calls Fail, and SendMail calls Success or Fail. Nothing in these lines cancels the request when the timer fires, so a slow request can still answer after the reconnect button has appeared. A tap on that button runs the same action again, and two requests for one text can then be under way together.

Take a queue holding A and B. A times out, the user taps reconnect, and both attempts at A succeed. Today the first success removes A and starts B. The second success removes B, finds the queue empty, clears isOnHolding and brightens the back button while B is still being sent. If B then fails, the reconnect button appears, but its handler sets IsBlocked to true, sees a count of 0 and does nothing. The text of B is gone and the user has no way forward on that screen.

With the new lines the first success removes A by identity and starts B. The second success looks for A, does not find it, and leaves B, the timer and the buttons alone. If B fails, it is still at the head, so the reconnect tap sends B again.

Late failures are the mirror case. Suppose A times out, is retried, and the first request then reports failure. Today that shows the reconnect button and clears the hold while the second attempt is still running, which invites a third copy. The new lines number each attempt, and Fail returns at once unless the number is the latest one for a message that is still queued.

The two outcomes deserve different tests. A failure matters only for the newest attempt, because an older one says nothing about the request now running. A success matters whichever attempt it comes from, because the text has arrived. So Success checks only whether the message is still queued. A success arriving after the timeout but before any retry still hides the reconnect button and moves on, as it does today.

I considered keeping the actions and letting each closure count its own runs. That would be shorter, but the queue would still be opaque, and Fail needs to find every message that belongs to a particular screen. A small entry with the screen, the text and the attempt count makes that question easy to ask. It also keeps what the closure gives today: a message is always sent through the screen it was typed on, and so to that screen's conversation.

The screen matters because isEnabled only says that some chat is open. If the user leaves after a timeout and opens another chat, a late success on the old controller passes that check today and goes on to rebuild the shared message list from the old conversation and refresh its own destroyed controls. The new check asks for an open screen that is also this one. I keep the isEnabled half on purpose: Unity's equality treats a destroyed object as equal to null, so comparing instance with this alone would be true when no chat is open at all.

Fail also needs an answer for a send whose screen was force-closed. Left at the head, that message would block everything typed later, because Chat starts a send only when the count is 1, and the new screen has no button for it. I drop the messages of the closed screen at that point and start whatever comes next. This loses unsent text, but nobody is left to tap reconnect, and leaving the chat after a failure probably discards the queue already.

The timer needs care too. When SendMail reports failure before the timeout, Fail today leaves the countdown running, so it may end a later retry too early. The attempt number would make that stale call harmless, but the timer probably stops every tween on its object when it finishes, and that would take the new countdown with it. So Fail stops the timer itself, and there is never more than one to worry about.

A repeated success still rebuilds the list, because the mail list may now contain a second copy and the user should see it, as they do today. The rebuild removes the waiting label of a message that is being sent at that moment, so the label is put back while a send is held. The last message and its time are still updated after every success, including one whose screen has closed.

Starting the next message, or ending the hold when none is left, now happens in one place that Chat, Success, Fail and the reconnect tap share. An attempt made for a closed screen skips the timer, the dimmed button and the waiting label, since it has nothing to draw on. It therefore has no timeout and relies on SendMail to answer.

Other files should notice nothing in ordinary use. I know that the view controller checks isOnHolding before it calls Kill(false), and that flag keeps its name and its meaning for a normal send. What changes is that a stale result no longer clears it early. Two copies of a retried message can still reach the friend; avoiding that would need help from the server, and I leave it alone.

A test should use a conversation whose send callbacks it can hold and release in any order. The central case queues two messages, times out the first, retries it, releases both successes, then fails the second message and checks that a reconnect tap sends it again. Others should release an old failure during a retry and check that isOnHolding stays true, release a success after a different chat has opened and check that messageDatas is untouched, and fail a send after a forced close and check that the next chat can still send.

@@ -4,10 +4,10 @@
  * destroys it. Displayed messages live in the static messageDatas list. RenewDataList rebuilds
  * that list from a conversation's mails, and AddMessage appends one entry with its measured height
  * and position, dropping the oldest entry past the buffer limit. Sending starts in Update, which
- * polls the touch keyboard until it is done and passes its text to Chat. Chat queues a send action
- * in the static sendQueue, and only the head of the queue runs, guarded by a timeout timer.
- * Success dequeues it and starts the next one; Fail shows a reconnect button that reruns the same
- * head.
+ * polls the touch keyboard until it is done and passes its text to Chat. Chat queues the message in
+ * the static sendQueue, and only the head of the queue runs, guarded by a timeout timer. Success
+ * dequeues it and starts the next one; Fail shows a reconnect button that sends the same head
+ * again. Each outcome names its message, so a late one never settles another message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +53,21 @@
 
 
 	/// <summary>
+	/// One message on its way out, with the screen it was typed on. A retry sends it again, so
+	/// attempts tells the newest try from older ones that may still answer.
+	/// </summary>
+	class PendingSend
+	{
+		public FriendChatUIController screen;
+		public string message;
+		public int attempts = 0;
+	}
+
+	/// <summary>
 	/// Static so that pending sends outlive a closed screen; only element 0 is ever run, and
 	/// Success removes it before starting the next.
 	/// </summary>
-	static List<System.Action> sendQueue = new List<System.Action>();
+	static List<PendingSend> sendQueue = new List<PendingSend>();
 	static int sendCount = 0;
 
 	/// <summary>
@@ -66,8 +77,8 @@
 	public static List<MessageData_Friend> messageDatas = new List<MessageData_Friend>();
 
 	/// <summary>
-	/// True from when a queued send starts until Fail runs or Success finds the queue empty; while
-	/// true, a non-forced Kill does nothing.
+	/// True from when a queued send starts until its newest attempt fails or the queue runs empty;
+	/// while true, a non-forced Kill does nothing.
 	/// </summary>
 	public static bool isOnHolding = false;
 	
@@ -401,8 +412,51 @@
 	}
 
 	/// <summary>
-	/// Null or empty text is ignored. The send is wrapped in an action so the reconnect button can
-	/// rerun it unchanged. Without a conversation, no mail is sent and only the timer can end the
+	/// True while this very screen is the open one. The isEnabled part is needed because Unity
+	/// treats a destroyed screen as equal to a null instance.
+	/// </summary>
+	bool isOnScreen{
+		get{
+			return isEnabled && instance == this;
+		}
+	}
+
+	/// <summary>
+	/// Sends the head of the queue through its own screen, or ends the hold when nothing is left.
+	/// </summary>
+	static void RunNext(){
+		if(sendQueue.Count >= 1){
+			sendQueue[0].screen.Send(sendQueue[0]);
+		}else{
+			isOnHolding = false;
+			if(isEnabled){
+				instance.SetHoldUpState(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt. A closed screen gets no timer, so there only SendMail can end the wait.
+	/// </summary>
+	void Send(PendingSend send){
+		int attempt = ++send.attempts;
+
+		isOnHolding = true;
+		if(isOnScreen){
+			// 改成計時器, 與計時器失敗的處理方式
+			StartTimer(()=>{ Fail(send, attempt); });
+			SetHoldUpState(true);
+			AddWaitingMessage();
+		}
+
+		if(conversationObject !=null){
+			conversationObject.SendMail(send.message, ()=>{ Success(send); }, ()=>{ Fail(send, attempt); });
+		}
+	}
+
+	/// <summary>
+	/// Null or empty text is ignored. The cleaned text is queued so the reconnect button can send
+	/// it again unchanged. Without a conversation, no mail is sent and only the timer can end the
 	/// wait, through Fail.
 	/// </summary>
 	void Chat(string message)
@@ -412,31 +466,11 @@
 			message = Common.RegexReplaceEmoji(message);
 			message = Common.RegexReplaceHTML(message);
 
-			System.Action sendMsg = ()=>{
-				// 改成計時器, 與計時器失敗的處理方式
-				StartTimer(()=>{
-					Fail();
-				});
-
-				isOnHolding = true;
-				SetHoldUpState(true);
-				AddWaitingMessage();
-
-				if(conversationObject !=null){
-					conversationObject.SendMail(message, 
-					                            ()=>{
-													Success();
-					}, 
-					                            ()=>{
-													Fail();
-					});
-				}
-			};
-			sendQueue.Add(sendMsg);
+			sendQueue.Add(new PendingSend{ screen = this, message = message });
 			// A count of 1 means nothing else is queued, so the send starts now; otherwise it
 			// waits for Success to reach it.
 			if(sendQueue.Count == 1){
-				sendQueue[0]();
+				RunNext();
 			}
 		}
 	}
@@ -445,14 +479,16 @@
 	/// Rebuilding messageDatas from mailList drops any entry that is not in that list. The timezone
 	/// shift subtracts hours: with TimeZone 8, a mail at 20:00 is stored as 12:00.
 	/// </summary>
-	void Success(){
-		if(sendQueue != null && sendQueue.Count > 0){
-			sendQueue.RemoveAt(0);
-		}
-
-		if(isEnabled){
-			SetupReconnectUI(false);
-			StopTimer();
+	void Success(PendingSend send){
+		// False when another attempt has already delivered this message or the queue was cleared;
+		// the timer and buttons then no longer belong to it.
+		bool isPending = sendQueue.Remove(send);
+
+		if(isOnScreen){
+			if(isPending){
+				SetupReconnectUI(false);
+				StopTimer();
+			}
 
 			if(conversationObject.mailList.Count > 0){
 				RenewDataList(conversationObject.mailList);
@@ -462,13 +498,11 @@
 			}
 		}
 
-		if(sendQueue.Count >= 1){ 
-			sendQueue[0]();
-		}else{
-			isOnHolding = false;
-			if(isEnabled){
-				SetHoldUpState(false);
-			}
+		if(isPending){
+			RunNext();
+		}else if(isOnScreen && isOnHolding){
+			// The rebuilt list has lost the waiting label of the send that is running now.
+			AddWaitingMessage();
 		}
 
 		if(conversationObject.mailList.Count > 0){
@@ -479,25 +513,33 @@
 	}
 
 	/// <summary>
-	/// The failed send stays at the head of the queue so that the reconnect tap reruns it; clearing
-	/// isOnHolding lets a non-forced Kill close the screen again.
-	/// </summary>
-	void Fail(){
-		if(isEnabled){
+	/// Only the newest attempt at a message that is still queued counts. The failed send stays at
+	/// the head of the queue so that the reconnect tap reruns it; clearing isOnHolding lets a
+	/// non-forced Kill close the screen again.
+	/// </summary>
+	void Fail(PendingSend send, int attempt){
+		if(!sendQueue.Contains(send) || send.attempts != attempt){
+			return;
+		}
+
+		if(isOnScreen){
+			StopTimer();
 			SetupReconnectUI(true);
 			
 			reconnect_Btn.SetUp(Locale.t(LocalizeKey.LABEL_6));
 			reconnect_Btn.onTap = ()=>{
 				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
 				reconnect_Btn.IsBlocked = true;
-				if(sendQueue.Count >= 1){ 
-					sendQueue[0]();
-				}
+				RunNext();
 			};
 
 			SetHoldUpState(false);
-		}
-		isOnHolding = false;
+			isOnHolding = false;
+		}else{
+			// Nobody can tap reconnect for a closed screen, so its sends must not block the rest.
+			sendQueue.RemoveAll(pending => pending.screen == this);
+			RunNext();
+		}
 		Watchdog.Log("FAIL!!! conversationObject.mailList.Count: " + (conversationObject != null ? conversationObject.mailList.Count : 0));
 	}
 
